Every server call gets the same three attempts, whatever it does. An attempt that times out may still have been processed by the server, so sending it again can apply the same action twice. Some calls should therefore go out only once, while others are harmless to repeat and could deserve more attempts.

Let a call class state its own number of attempts by carrying `[CallTries(n)]`, where n counts the first attempt and must be at least 1. Subclasses should inherit it. Calls without the attribute, and requests made directly through `Post`, must keep today's three attempts.

The retry decision in `Tick` is a single condition: when the head request is not answered and `request.tries < MaxTries`, it is started again. `MaxTries` is a constant of 3, so every request gets the same treatment. `Send` passes only the type name, the body and two callbacks to `Post`, so nothing about the call itself can influence how often it is repeated.

That matters because "unanswered" covers two different situations. The comment above `answered` says that a faulted or cancelled task counts as unanswered, with an HTTP error status or the timeout as examples. After a timeout, the client does not know whether the server handled the request. Repeating a call that only reads something is harmless, but repeating one that spends or grants something may do it twice. The engine cannot tell these apart, but the author of the call class can.

The limit therefore has to travel with each request. I add a `maxTries` field to `Request` next to `tries`, and `Tick` compares the two fields instead of using the constant. `tries` keeps its meaning: `Start` increments it at the beginning of each attempt, so it already counts the first one. The number a call declares uses the same convention as `MaxTries`, which avoids confusion between attempts and retries.

For the declaration, I choose an attribute on the call class. A public field on the call would be the obvious alternative, but `Send` builds the body with `JObject.FromObject(call)`, so such a field would end up in the JSON sent to the server. A class attribute does not add anything to that object, so the request format stays as it is. An additional argument to `Send` would also work, but then every place that sends the call would have to remember the right number. Whether a call may be repeated is a property of its type, and `Send` already takes the path from the type in the same way.

The public signatures of `Post` and `Send` do not change, so whatever implements or consumes the interface is unaffected. The queueing code moves into a private `Enqueue` that takes the limit as well. `Post` calls it with `MaxTries`, and `Send` calls it with the value that `TriesFor` finds for the call. The rule that a request is started immediately only when it is the sole entry in the queue moves along with its comment, so both routes still share it.

Take a call without the attribute whose attempts all time out. After the first attempt `tries` is 1, and 1 < 3 starts it again. After the second, 2 < 3 starts it once more. After the third, 3 < 3 is false and the request is given up. Under the new condition `maxTries` is 3 for this call, so the sequence is identical. For a class marked `[CallTries(1)]`, the present code still makes those three attempts, while the new comparison is 1 < 1 after the first attempt, so the request is not started again. The failure callback then finishes the call with `ErrorCodes.ConnectionError`, the same error code as today.

Values above three are allowed, but they have a cost. Requests run one at a time, so a head request that keeps failing holds back everything behind it. With `RealTimeLimitMs` at 10000, three timed-out attempts take about 30 seconds, and `[CallTries(5)]` would stretch that to about 50. I do not impose an upper bound, because a call that must get through may justify the wait, but the attribute's comment should mention the effect on the queue.

Zero and negative values make no sense. Without a check, `[CallTries(0)]` would quietly behave like 1, because the request is started before the limit is ever compared. I prefer the constructor to throw an `ArgumentOutOfRangeException`. The attribute is only constructed when it is looked up, so the mistake surfaces in `Send`, before the request is added to the queue.

Inheritance needs a deliberate choice too. If a base class is unsafe to repeat, a class derived from it most likely is as well, so the attribute is inherited, and a subclass can replace the number by declaring its own. One limitation remains: a single attempt prevents the client from sending the action twice, but `ConnectionError` still does not prove that the server ignored it. The comment on the attribute says so, because authors of such calls have to handle that uncertainty.

An existing test compares the number of connections with `WebCallEngine.MaxTries`, so the constant stays public and keeps its value. New tests should let every attempt fail and count the connections: one for a class with `[CallTries(1)]`, five for `[CallTries(5)]`, and three for both an unmarked class and a direct `Post`. A subclass of a marked class should get the inherited number, and sending a call marked with 0 should throw and leave the queue empty.

@@ -23,10 +23,29 @@
 
 namespace zaltanix.coreserver.engine
 {
+    /// <summary>
+    /// Put on a WebCall class to set how many attempts its calls get, counting the first one.
+    /// Subclasses inherit the number unless they declare their own. Use 1 for a call that must not
+    /// be sent twice; a ConnectionError then still leaves open whether the server processed it.
+    /// A high number holds back the calls queued behind a failing one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = true)]
+    public class CallTriesAttribute : Attribute
+    {
+        public int Tries { get; private set; }
+
+        public CallTriesAttribute(int tries)
+        {
+            if (tries < 1) throw new ArgumentOutOfRangeException("tries", "A call needs at least one attempt.");
+            Tries = tries;
+        }
+    }
+
     public class WebCallEngine : IWebCallEngine, ITickable
     {
         /// <summary>
-        /// Attempts per request, counting the first one; after the third failure onFail runs.
+        /// Attempts per request, counting the first one, unless the call's class carries CallTries;
+        /// after the last failure onFail runs.
         /// </summary>
         public const int MaxTries = 3;
         public const int RealTimeLimitMs = 10000;
@@ -41,7 +60,8 @@
             public string path, body;
             public Action<string> onReply;
             public Action onFail;
-            public int tries;
+            // Attempts started so far, and the number at which the request is given up.
+            public int tries, maxTries;
             public Task<string> task;
         }
 
@@ -61,10 +81,7 @@
 
         public void Post(string path, string body, Action<string> onReply, Action onFail)
         {
-            _requests.Add(new Request { path = path, body = body, onReply = onReply, onFail = onFail });
-            // The head of the queue is the one request in flight, so a request queued behind it
-            // waits for Tick to start it.
-            if (_requests.Count == 1) Start(_requests[0]);
+            Enqueue(path, body, MaxTries, onReply, onFail);
         }
 
         public void Send(WebCall call)
@@ -73,7 +90,7 @@
             body["session"] = _session;
             // The call's type name is the URL path, so a class named CallX is posted to
             // SERVER_URL/CallX; a transport failure finishes the call with ConnectionError.
-            Post(call.GetType().Name, body.ToString(), reply => Apply(call, JObject.Parse(reply)), () => Finish(call, ErrorCodes.ConnectionError));
+            Enqueue(call.GetType().Name, body.ToString(), TriesFor(call), reply => Apply(call, JObject.Parse(reply)), () => Finish(call, ErrorCodes.ConnectionError));
         }
 
         // One request at a time, in order, so that the server applies them as the client did.
@@ -88,7 +105,7 @@
                 // A faulted or cancelled task, for example from an HTTP error status or the
                 // timeout, counts as unanswered.
                 bool answered = request.task.Status == TaskStatus.RanToCompletion;
-                if (!answered && request.tries < MaxTries)
+                if (!answered && request.tries < request.maxTries)
                 {
                     Start(request);
                     return;
@@ -105,6 +122,22 @@
 
         //---------------------------------------
         // Private Methods
+
+        private void Enqueue(string path, string body, int maxTries, Action<string> onReply, Action onFail)
+        {
+            _requests.Add(new Request { path = path, body = body, maxTries = maxTries, onReply = onReply, onFail = onFail });
+            // The head of the queue is the one request in flight, so a request queued behind it
+            // waits for Tick to start it.
+            if (_requests.Count == 1) Start(_requests[0]);
+        }
+
+        // The number is read from the class and not from a field of the call, because the call's
+        // public fields are sent to the server.
+        private static int TriesFor(WebCall call)
+        {
+            var declared = (CallTriesAttribute)Attribute.GetCustomAttribute(call.GetType(), typeof(CallTriesAttribute));
+            return declared != null ? declared.Tries : MaxTries;
+        }
 
         private void Start(Request request)
         {
